The command names are only available as separate string constants. Code that receives a string has no way to ask this class whether it is one of the commands, so each caller needs its own list, and a misspelt name cannot be told from a real one.

Please let callers ask whether a string is a known command. Matching should be exact, including case. The two report note keywords are not commands and should get a no, as should a missing value. A command added later should be covered without keeping a second list. All existing constants and their values must stay as they are.

The class offers constants and nothing else. A caller that already knows which command it wants is well served, because it writes XReportCommands.CreateForm and the compiler checks the name. A caller that holds a string from somewhere else is not. It can compare against one constant after another, but it cannot ask whether the string belongs to the set at all. Any such check has to be a copy of the set kept elsewhere, and that copy goes stale as soon as a command is added here.

The class comment already states the rule I need: every value except the two keywords equals its member name. So a string is a command exactly when there is a public constant with that name whose value is the same string. I can look the name up on the type with GetField and compare the constant's value with the input. A new command is then recognised the moment its constant exists, as long as it follows the rule. The price is that the rule stops being a mere observation, so the class comment has to say that the check depends on it and what happens to an entry that breaks it.

The obvious alternative is a hand-written switch or a HashSet that names every constant again. It would be quicker per call, and a switch would even make the compiler refuse two labels with equal values. But it puts a second list right beside the first, and forgetting to extend it produces a quiet wrong answer for a perfectly good command. One field lookup per question is probably cheap enough for strings that select a user's action. If some caller turns out to ask in a tight loop, that is worth measuring then.

The keywords are the case that needs care. Today CreateRNoteImageKeyword is "Bild" and CreateRNoteKeyword is "Bericht". Given "Bericht", the lookup finds no member of that name and the answer is false. Given "CreateRNoteKeyword", the lookup does find a member, but its value is "Bericht", which differs from the input, so the answer is false again. Testing only for the existence of the name would get this second input wrong, which is why the value comparison stays in. The comment on the keywords should mention this, since someone reading there may otherwise expect them to count.

For an ordinary input, take "CreateForm". At present the class can only supply the constant to compare with; afterwards IsCommand finds the field, sees the equal value and returns true. For "createform" it returns false, because GetField with only the Public and Static flags respects case, and so does the string comparison. Null needs its own branch, since GetField throws on a null name and a missing value should simply be a no. The IsLiteral test keeps the answer limited to constants, should a static field of another sort ever be placed in the class.

There is also a difference in timing that belongs in the header. It explains that constant values are copied into the calling assemblies at compile time. The new check does not work that way: it reads the type from whichever assembly is loaded. A caller built earlier can therefore get true for a command it has no constant for. That is reasonable for a question about what the set contains, but it contrasts with the sentence just before it, so I want it written down. Apart from that, the only extra need is the System.Reflection import for BindingFlags; no constant changes.

A test should pin down true for "CreateForm" and "ShowDelegation", and false for "createform", "Bild", "Bericht", "CreateRNoteKeyword", null and an unknown word. A further useful test walks over all public constants and expects true for each one except the two keywords. That one protects the naming rule itself, because a future command whose value is mistyped would fail there instead of being silently rejected at run time. Uniqueness of values remains a matter for the class comment, though any two commands that both follow the rule cannot collide, since member names are already distinct.

@@ -2,13 +2,18 @@
  * Holds a fixed set of command names as string constants, grouped into viewing, report notes,
  * master data, plans, wounds and forms. Because they are const, their values are copied at compile
  * time into every assembly that uses them, so changing a value means rebuilding those callers too.
+ * IsCommand, in contrast, reads the set at run time from the assembly that is loaded, so it can
+ * recognise a command that its caller was built without.
  */
+using System.Reflection;
+
 namespace Telbezo.Data
 {
     /// <summary>
-    /// Every value except the two keywords matches its member name exactly. Keep new entries
-    /// unique, since two constants sharing a value could not be told apart by code that compares
-    /// the strings.
+    /// Every value except the two keywords matches its member name exactly, and
+    /// <see cref="IsCommand"/> relies on that: a new command whose value differs from its name is
+    /// not recognised. Keep new entries unique, since two constants sharing a value could not be
+    /// told apart by code that compares the strings.
     /// </summary>
     public static class XReportCommands
     {
@@ -23,7 +28,8 @@
         public const string EditRNote = "EditRNote";
         /// <summary>
         /// These two keyword values differ from their member names, so unlike the other values they
-        /// cannot be derived from the names.
+        /// cannot be derived from the names. They are not commands, and <see cref="IsCommand"/>
+        /// returns false for them.
         /// </summary>
         public const string CreateRNoteImageKeyword = "Bild";
         public const string CreateRNoteKeyword = "Bericht";
@@ -59,5 +65,28 @@
 
         public const string CreateForm = "CreateForm";
         public const string ShowDelegation = "ShowDelegation";
+
+        /// <summary>
+        /// Tells whether a string is one of the commands above. The comparison is exact, including
+        /// upper and lower case. The two keywords do not count, neither by value nor by name.
+        /// </summary>
+        /// <param name="value">The string to check; null is allowed and is not a command.</param>
+        /// <returns>true if a constant of this class has the string as both name and value.</returns>
+        public static bool IsCommand(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var field = typeof(XReportCommands).GetField(value, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral)
+            {
+                return false;
+            }
+
+            // The name alone is not enough: the keyword members exist too, but hold other values.
+            return value == (field.GetRawConstantValue() as string);
+        }
     }
 }
